The score on the top bar jumps straight to the new value while the fill and the marker under it glide over a short tween. The mismatch is most visible on big jumps. The score should count up (or down) to its new value in step with the bar's animation. Designers need a per-panel setting to keep today's instant text.

Setting CurrentPoint calls UpdateCurrentPointUI. That method works out the fill fraction, hands the new size to AnimateBar, and then writes `string.Format("{0}", CurrentPoint)` into currentPointText right away. AnimateBar eases the bar over `duration` (0.3 s by default, 1.2 s from LevelUp), and OnSizeUpdate drags the score marker and the text's position along with it. The result is a number that already shows the final score sitting on a marker that is still travelling. A jump from 5 to 8 shows "8" at once while the fill moves from 5/11 to 8/11 of barWidth over 0.3 s.

I want the text to follow the same timing. The simplest way that matches the file is a second iTween.ValueTo on the same gameObject. It tweens a float from the value currently on screen to currentPoint, using the same duration and the same easeInOutSine curve, and its onUpdate callback writes the rounded value into the label. I track the on-screen value in a new field, displayedPoint. AnimateBar begins with `iTween.Stop(gameObject)`, which stops every tween on that object. So I start the count tween after AnimateBar returns. When a new score arrives mid-count, the next AnimateBar cancels the old count, and the new one starts from the value shown at that moment, so the number never jumps backwards. I considered deriving the number from the bar width inside OnSizeUpdate, but the width is capped at 1 and its mapping changes when LevelUp shifts startPoint and destinationPoint. That approach would show wrong numbers past the destination and during a level change.

The old behaviour has to stay available, so I add a serialized bool, countScoreText, defaulting to true. When it is off, or the duration is not positive, or the rounded displayed value already equals currentPoint, the text is set immediately as it is today and displayedPoint snaps to currentPoint. The equality case matters for LevelUp. It calls UpdateCurrentPointUI(1.2f) with an unchanged score, and there should be no pointless tween. It also covers Start, where CurrentPoint = 0 meets a displayedPoint of 0 and simply writes "0".

Example: with the score on screen at 5 and CurrentPoint set to 8, today's code writes "8" instantly. The new code shows 5, 6, 7, 8 over 0.3 s and ends on 8, because iTween applies the final "to" value when the tween completes. Example with the option off: setting 8 writes "8" at once, exactly as now. Scores past the destination still count up even though the fill is capped at 1. The highscore label logic below the text line is untouched, and callers such as RacingManager set CurrentPoint as before.

Tests should check three things. The label ends on the exact score after the tween. A second score set mid-count continues from the shown value. With countScoreText disabled the text matches today's output immediately.

@@ -29,6 +29,11 @@
 
     [SerializeField] private float barWidth;
 
+    // When on, the score text counts to the new value alongside the bar tween instead of jumping.
+    [SerializeField] private bool countScoreText = true;
+
+    private float displayedPoint;
+
     private int startPoint;
     private int destinationPoint;
     private int currentPoint;
@@ -69,7 +74,7 @@
 
         AnimateBar(new Vector2(filledWidth, barRect.sizeDelta.y), duration);
 
-        currentPointText.text = string.Format("{0}", CurrentPoint);
+        AnimateCurrentPointText(duration);
 
         var highScore = (int) CarUserDataManager.Instance.HighScore;
 
@@ -83,6 +88,27 @@
             // otherwise -> set highscore
             highscoreText.text = highScore.ToString();
         }
+    }
+
+    void AnimateCurrentPointText(float duration)
+    {
+        // Started after AnimateBar, whose iTween.Stop would otherwise cancel it right away.
+        if (!countScoreText || duration <= 0f || Mathf.RoundToInt(displayedPoint) == currentPoint)
+        {
+            displayedPoint = currentPoint;
+            currentPointText.text = string.Format("{0}", CurrentPoint);
+            return;
+        }
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", displayedPoint, "to", (float) currentPoint, "time", duration,
+            "easetype", iTween.EaseType.easeInOutSine, "onUpdate", "OnCountUpdate"));
+    }
+
+    void OnCountUpdate(float value)
+    {
+        displayedPoint = value;
+
+        currentPointText.text = string.Format("{0}", Mathf.RoundToInt(value));
     }
 
     public void AnimateBar(Vector2 newSize, float duration)
